The menu tests only exercise one fixed menu with three locks and a couple of hand-picked settings. Nothing checks which lock each unlock count hides, how the clamp behaves when the menu has a different number of locks, whether a muted click still lets a level be picked, whether picking again replaces the saved level, or whether a rewarded video adds one level to a save that is already past the default. The suite should pin these down so that changes to the level selection screen cannot quietly break unlocking, level choice or muting.

The `Menu()` helper always builds exactly three lock objects, so every test sees the same lock array. The existing cases tell me a lot about the script. With two levels saved, the first two locks are hidden and the third stays active. With nothing saved, one lock opens, so the default unlock count is one. With seven saved, all three open, so the count is clamped to the array's end. Because the array length never changes, the clamp is only ever checked against a length of three. A script that compares against a hard-coded 3 would pass as easily as one that uses the array's length.

I give the helper an optional lock count that defaults to three and build the array from it with `Enumerable.Range(...).Select(_ => Scene.Make()).ToArray()`. Every existing call with no argument still gets three fresh locks, made with the same `Scene.Make()` call as before. `System.Linq` is already imported, so no new using is needed.

The clamp theory, `LocksOpenFromTheDefaultUpToTheArraysEnd`, gains a lock-count parameter. Its two existing rows stay as they are, with three locks inserted: null with three locks gives one open, and seven with three locks gives three open. Two new rows test the same rule on a bigger menu. Seven saved against five locks must open five, which shows the clamp follows the array. Four saved against five locks must open four, which shows a count inside the array is not rounded up to the end. The mute assertion on `MM` stays in the theory unchanged, since every row still sets "isSoundOn" to 0.

Counting open locks does not show which locks open. A script that hid the last N locks would satisfy `Count`. The first test compares the exact pattern for two levels only, so I add a theory over one, two and three unlocked levels against the default three locks, expecting {false, true, true}, {false, false, true} and {false, false, false}. The two-level row repeats the existing fact on purpose so the table reads as complete. The bool arrays go straight into `InlineData`, which attribute arguments allow. The comparison uses the same `Assert.Equal` over `Select(l => l.activeSelf)` that the first test already relies on.

For level picking, the current fact clicks once with default settings. Two things are unpinned. The first is whether a second pick replaces the saved level: clicking 1 and then 3 must leave `currentLevelpref` at 3, not 1. The second concerns muting. The back-button test shows that setting "isMusicOn" to 0 keeps `buttonClickSound` silent. The level button probably checks the same flag, but no test says so. More importantly, muting must not stop the level from being saved or the vehicle screens from opening. The new muted case clicks level 2 and expects silence, a saved 2, and both `vehiclestuff` and `VehicleScreen` active.

The rewarded-video fact starts from the default save, so the only observed result is 2. That is consistent both with "add one" and with "set to 2", and a regression to a constant would go unnoticed. A theory that starts from 2 and from 3 expects 3 and 4, and also checks that the scene reloads to "LevelSelection". The 3-to-4 row goes past the three locks on purpose. The clamp belongs to the lock display, and the saved count is probably just incremented, so the test states that the stored value itself is not capped. If the script turns out to cap it, that row is where the intent has to be decided.

I keep the new video theory separate from the existing fact instead of folding the fact into it. The fact also checks that calling `ConsoliGSSUtills.showRewardedVideo()` after the reload leaves the count alone. That handler check depends on the single default start, and it should stay a plain sequential story rather than be repeated for each row.

Edge cases I deliberately leave out: a saved count of zero or a negative count, and a menu with no locks at all. The current tests give me nothing about how the script treats them, and guessing would produce tests that encode invented behaviour.

Every new test starts with `Scene.Fresh()`, as the others do, so PlayerPrefs values such as "isMusicOn" or a saved unlock count cannot leak between cases. No existing assertion is removed or loosened. The changes are one helper parameter, one theory signature, one call site, and new facts and theories inserted between and after the existing ones.

@@ -4,10 +4,10 @@
 
 public class MenuTests
 {
-    static LevelSelectionScript Menu()
+    static LevelSelectionScript Menu(int locks = 3)
     {
         LevelSelectionScript menu = Scene.Add<LevelSelectionScript>();
-        menu.Locks = new[] { Scene.Make(), Scene.Make(), Scene.Make() };
+        menu.Locks = Enumerable.Range(0, locks).Select(_ => Scene.Make()).ToArray();
         menu.MM = Scene.Add<AudioSource>();
         menu.buttonClickSound = Scene.Add<AudioSource>();
         menu.MainMenuScreen = Scene.Make("Main", false);
@@ -30,9 +30,23 @@
     }
 
     [Theory]
-    [InlineData(null, 1)]
-    [InlineData(7, 3)]
-    public void LocksOpenFromTheDefaultUpToTheArraysEnd(int? unlocked, int open)
+    [InlineData(1, new[] { false, true, true })]
+    [InlineData(2, new[] { false, false, true })]
+    [InlineData(3, new[] { false, false, false })]
+    public void EachUnlockedLevelHidesItsOwnLockInOrder(int unlocked, bool[] locked)
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlocked);
+        LevelSelectionScript menu = Menu();
+        Assert.Equal(locked, menu.Locks.Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(null, 3, 1)]
+    [InlineData(7, 3, 3)]
+    [InlineData(7, 5, 5)]
+    [InlineData(4, 5, 4)]
+    public void LocksOpenFromTheDefaultUpToTheArraysEnd(int? unlocked, int locks, int open)
     {
         Scene.Fresh();
         PlayerPrefs.SetInt("isSoundOn", 0);
@@ -40,7 +54,7 @@
         {
             PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlocked.Value);
         }
-        LevelSelectionScript menu = Menu();
+        LevelSelectionScript menu = Menu(locks);
         Assert.Equal(open, menu.Locks.Count(l => !l.activeSelf));
         Assert.False(menu.MM.isPlaying);
     }
@@ -55,6 +69,28 @@
         Assert.Equal(3, PlayerPrefs.GetInt(GameConstant.currentLevelpref));
         Assert.True(menu.vehiclestuff.activeSelf && menu.VehicleScreen.activeSelf);
         Assert.False(menu.LSSScreen.activeSelf);
+    }
+
+    [Fact]
+    public void PickingAnotherLevelOverwritesTheSavedOne()
+    {
+        Scene.Fresh();
+        LevelSelectionScript menu = Menu();
+        menu.LevelButtonClicked(1);
+        menu.LevelButtonClicked(3);
+        Assert.Equal(3, PlayerPrefs.GetInt(GameConstant.currentLevelpref));
+    }
+
+    [Fact]
+    public void PickingALevelWithClicksMutedStaysSilentButStillOpensTheVehicleScreen()
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt("isMusicOn", 0);
+        LevelSelectionScript menu = Menu();
+        menu.LevelButtonClicked(2);
+        Assert.False(menu.buttonClickSound.isPlaying);
+        Assert.Equal(2, PlayerPrefs.GetInt(GameConstant.currentLevelpref));
+        Assert.True(menu.vehiclestuff.activeSelf && menu.VehicleScreen.activeSelf);
     }
 
     [Fact]
@@ -80,4 +116,17 @@
         ConsoliGSSUtills.showRewardedVideo();
         Assert.Equal(2, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref));
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ARewardedVideoUnlocksOneLevelBeyondTheSavedOnes(int unlocked, int after)
+    {
+        Scene.Fresh();
+        PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlocked);
+        LevelSelectionScript menu = Menu();
+        menu.watchVideo();
+        Assert.Equal(after, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
 }
